Building a tree model for a block or folder without giving a locale currently hands the specialised builder an explicit null locale, as if the caller had chosen one. A build without a locale should stay one all the way down, so each builder applies its own default. Builds that name a locale must not change.

The two-argument Build simply calls the three-argument one with null as the locale, and that overload ends in serializersMap[type].Build(content, propertyCollectionModelBuilder, locale). IModelBuilder also has a Build without a locale, as the explicit implementation right below shows, but this class never calls that form on the builder it picks. The difference between "no locale given" and "the locale is null" is lost here. A builder whose locale-less form picks a default, say the content's own language, never gets to do so when reached through this dispatcher. Whether the present block and folder builders treat the two forms differently still has to be checked; the dispatcher should not rely on them being equal.

I could replace null with a concrete language in the two-argument overload, but then this class would decide a default that belongs to the specialised builders. Treating a null locale as missing inside the three-argument overload is another option, yet it would change the result for callers who pass null on purpose. So each overload calls its own counterpart on the chosen builder. To keep the choice in one place, the selection moves into a private FindSerializer that returns the builder or null, and both overloads use it.

Take a shared block built without a locale. Today the block builder receives Build(content, propertyCollectionModelBuilder, null); afterwards it receives Build(content, propertyCollectionModelBuilder). With the locale "sv", it receives the three-argument call with "sv" both before and after. An explicit null in the three-argument overload is still forwarded as null.

Null content and unsupported types still give null from both overloads, because FindSerializer returns null for them and each overload checks for that before calling anything. The as-cast has to appear in both overloads, so a result that is not a TreeContentModel still becomes null. A test should use substitute builders and pin down which overload is called for each entry point, for a block and for a folder, plus the null result for null content without a locale.

@@ -32,11 +32,26 @@
 
         public TreeContentModel Build(IContent content, IPropertyCollectionModelBuilder propertyCollectionModelBuilder)
         {
-            return Build(content, propertyCollectionModelBuilder, null);
+            // No locale was given, so the chosen builder applies its own default rather than being
+            // handed a null locale.
+            IModelBuilder serializer = FindSerializer(content);
+            return serializer == null
+                ? null
+                : serializer.Build(content, propertyCollectionModelBuilder) as TreeContentModel;
         }
 
         public TreeContentModel Build(IContent content, IPropertyCollectionModelBuilder propertyCollectionModelBuilder,
                                string locale)
+        {
+            // The as-cast turns a result that is not a TreeContentModel into null rather than
+            // throwing.
+            IModelBuilder serializer = FindSerializer(content);
+            return serializer == null
+                ? null
+                : serializer.Build(content, propertyCollectionModelBuilder, locale) as TreeContentModel;
+        }
+
+        private IModelBuilder FindSerializer(IContent content)
         {
             if (content == null)
             {
@@ -61,9 +76,7 @@
                 return null;
             }
 
-            // The as-cast turns a result that is not a TreeContentModel into null rather than
-            // throwing.
-            return serializersMap[type].Build(content, propertyCollectionModelBuilder, locale) as TreeContentModel;
+            return serializersMap[type];
         }
 
         ContentModel IModelBuilder.Build(IContent contentData, IPropertyCollectionModelBuilder propertyCollectionModelBuilder)
